Post takes a system's MAC address and IP address separately, but reading, checking or deleting that system needs one combined address. A caller holding both has to know that the MAC address identifies the system when there is one and the IP address does otherwise, and must apply that rule itself. Passing the MAC address alone fails for a system that has none. Make it possible to read, check and delete one system from the same two addresses Post accepts, and let callers obtain the identifying address on its own. Existing calls must keep behaving exactly as they do.

The class states its identity rule in its own summary: a system is found by its MAC address, or by its IP address when it has no MAC address. That rule exists only as a sentence. Post hands macAddress and iP to its procedure as two parameters, while Read, Exists and Delete each accept a single macOrIpAddress string. Nothing in the class turns the first form into the second.

So the choice falls on whoever calls. A scanner result naturally carries both addresses, and the code that has just posted it needs one of them to look the system up again. In this program the integration service has a read that passes a variable called macAddress as the combined address. That is right for a system that has a MAC address and doubtful for one that has not, and the signature gives no warning of it.

A concrete case shows the gap. Suppose a system is posted with macAddress as an empty string and iP as "10.0.0.7". Someone who then calls Read with macAddress sends an empty string in the macOrIpAddress parameter, and the IP address never reaches the procedure. The set that comes back probably holds no rows. Exists is worse to misread, because a scalar of 0 or null becomes a plain false, which looks like a true answer about the system.

I want the rule written once as code, in the class that already documents it. SelectAddress takes the two addresses and returns the MAC address if it has content, and the IP address if not. I make it public and static because it depends on nothing in the repository instance, and because other parts of the program also work with a combined address. The vulnerability calls, for instance, take one as well, so they can use the same answer.

On top of it come ReadByAddresses, ExistsByAddresses and DeleteByAddresses. Each one selects the address and calls the existing method of the matching name. I do not repeat the parameter building or the execution call in them, since a second path to the same procedure could drift from the first. Whatever Read, Exists and Delete do with result codes and scalars therefore holds for the new methods too, including that a count of 2 still gives true and that a delete succeeds only on result code 0.

The obvious alternative is to overload the three names with a third string. I decide against it because elsewhere in the program a Read and an Exists with three strings already mean account, combined address and vendor identifier. At present, making such a call on a SystemRepository by mistake does not compile. With an overload it would compile and treat the vendor identifier as an IP address, and for Delete that kind of mix-up could remove a whole system. Longer names keep the compiler on our side.

Another route is to give the procedures themselves two address parameters. That would mean changing the database and the input descriptions along with this class, all for a decision that needs one condition. Changing what the existing macOrIpAddress parameter accepts is no better, because current callers pass a finished address and must get the same result as today. Adding methods beside the old ones leaves those calls alone.

The next question is what counts as having no MAC address. Null and the empty string clearly do. I also treat a string of only spaces that way, since it identifies nothing and a database comparison probably ignores trailing spaces anyway. I test this with Trim and Length, which works on any version of the framework. How the Post procedure itself recognises a missing MAC address still has to be checked against its definition, because the two sides ought to agree on null, empty and blank.

The selected address is returned exactly as it was given. It is tempting to trim it, or to bring MAC addresses to one case and one separator, but Post sends its macAddress argument unaltered. If the lookup changed the text and Post did not, a system stored under one spelling would be searched for under another. Normalising would have to cover both directions and the rows already stored, which is a separate decision with consequences for saved data.

When neither address has content, SelectAddress returns iP as it stands, be it null or empty, and the existing method receives it. I do not invent an exception or a silent false here. Such a call then means the same as giving that value to Read, Exists or Delete directly, and it stays consistent across all three. For deletion it matters that the call still goes to the two-argument Delete, which runs the Delete procedure; the account-wide DeleteAll is never reached by this path.

With the new methods the earlier case comes out properly. SelectAddress("", "10.0.0.7") gives "10.0.0.7", so ReadByAddresses sends that as macOrIpAddress. For a system with both addresses, say "00:1A:2B:3C:4D:5E" and "10.0.0.7", the result is "00:1A:2B:3C:4D:5E", which is the value a careful caller already passes to Read today. The IP address is then not used for the lookup at all, so a machine whose IP address has changed since it was posted is still found by its MAC address.

I deliberately do not fall back to the IP address when a lookup by MAC address finds nothing. A system first stored without a MAC address and later scanned with one would be missed, but a second attempt by IP address could just as easily hit a different machine that has since been given that address. For deletion that would be a serious mistake. The documented rule names one identifying address, and the new methods follow it with one call to the procedure each.

The comments need to follow. The opening description says that each method builds sized parameters, which does not fit methods that only choose an address and delegate, so it has to separate the two groups. The class summary should point to the new entry points. The remark in Post about separate and combined addresses can now say how to get from one to the other, and the remark beside DeleteAll should mention the two-address form so that nobody takes it for the account-wide one.

A test can pin down SelectAddress without a database: null, empty and blank MAC addresses give the IP address, a real MAC address wins over an IP address, and a MAC address with odd case or surrounding spaces comes back unchanged. Against a test database, I would post one system without a MAC address and one with both, then check that each of the three new methods agrees with its one-address counterpart. Deleting one of them should leave the other in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps the system procedures for one account at a time, with systems keyed by account name and a
- * single MAC-or-IP address string. Each method builds sized parameters from the procedure's input
- * description and runs it through the inherited Database helpers. Writes succeed only on result
+ * single MAC-or-IP address string. SelectAddress picks that string from a MAC and an IP address,
+ * and the ByAddresses methods use it to reach a system through the same two addresses that Post
+ * takes; they only delegate. The other methods build sized parameters from the procedure's input
+ * description and run it through the inherited Database helpers. Writes succeed only on result
  * code 0. The reads, Exists and the counts ignore the code and use the returned set or scalar
  * directly.
  */
@@ -14,12 +16,32 @@
 {
 	/// <summary>
 	/// Scanned systems in SCAN_System, through the spScan_System_* procedures. A system is found by
-	/// its MAC address, or by its IP address when it has no MAC address.
+	/// its MAC address, or by its IP address when it has no MAC address. Callers that hold both
+	/// addresses can leave that choice to ReadByAddresses, ExistsByAddresses and
+	/// DeleteByAddresses, or make it with SelectAddress.
 	/// </summary>
 	public class SystemRepository : Database
 	{
 		public SystemRepository()
 		{
+		}
+
+		/// <summary>
+		/// Returns the address that identifies a system: its MAC address when it has one, and its
+		/// IP address otherwise.
+		/// </summary>
+		/// <param name="macAddress">The MAC address as given to Post; null, empty or blank when the
+		/// system has none.</param>
+		/// <param name="iP">The IP address as given to Post.</param>
+		public static string SelectAddress(string macAddress, string iP)
+		{
+			if (macAddress == null || macAddress.Trim().Length == 0)
+			{
+				return iP;
+			}
+			// The address is returned as given, neither trimmed nor changed in case, because Post
+			// sends it unaltered too.
+			return macAddress;
 		}
 
 		/// <summary>
@@ -48,6 +70,17 @@
 			return ExecuteDataSet(out resultCode, out resultText, Procedures.Read.Name, parameters);
 		}
 
+		/// <summary>
+		/// Reads the system that Post stores under these two addresses. The result is that of Read
+		/// for the identifying address.
+		/// </summary>
+		public DataSet ReadByAddresses(string accountName, string macAddress, string iP)
+		{
+			// There is no second attempt by IP address when the MAC address finds nothing: the IP
+			// address may belong to another system by now.
+			return Read(accountName, SelectAddress(macAddress, iP));
+		}
+
 		public bool Exists(string accountName, string macOrIpAddress)
 		{
 			SqlParameterBuilder parameters = new SqlParameterBuilder();
@@ -62,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the account has the system that Post stores under these two addresses.
+		/// </summary>
+		public bool ExistsByAddresses(string accountName, string macAddress, string iP)
+		{
+			// As in ReadByAddresses, only the identifying address is looked up. A system that has a
+			// MAC address is not reported as present because its IP address is known.
+			return Exists(accountName, SelectAddress(macAddress, iP));
+		}
+
+		/// <summary>
 		/// Adds the system, or replaces the one with the same MAC (or, without a MAC, IP) address.
 		/// </summary>
 		public bool Post(string accountName, string macAddress, string iP, string oS, string systemName)
@@ -72,7 +115,8 @@
 
 			parameters.CreateString(Procedures.Post.Parameters.accountName.Name, Procedures.Post.Parameters.accountName.Size, accountName);
 			// Post sends the two addresses separately, while Read, Exists and Delete take one
-			// combined address.
+			// combined address. SelectAddress gives the combined address for the same two values,
+			// and the ByAddresses methods take them as they are passed here.
 			parameters.CreateString(Procedures.Post.Parameters.macAddress.Name, Procedures.Post.Parameters.macAddress.Size, macAddress);
 			parameters.CreateString(Procedures.Post.Parameters.iP.Name, Procedures.Post.Parameters.iP.Size, iP);
 			parameters.CreateString(Procedures.Post.Parameters.oS.Name, Procedures.Post.Parameters.oS.Size, oS);
@@ -91,7 +135,8 @@
 			string resultText;
 
 			// This runs the DeleteAll procedure, so the single-argument overload clears the whole
-			// account. The two-argument Delete below removes one system.
+			// account. The two-argument Delete below removes one system, and so does
+			// DeleteByAddresses, which takes the MAC and the IP address separately.
 			parameters.CreateString(Procedures.DeleteAll.Parameters.accountName.Name, Procedures.DeleteAll.Parameters.accountName.Size, accountName);
 			ExecuteNonQuery(out resultCode, out resultText, Procedures.DeleteAll.Name, parameters);
 			return resultCode == 0;
@@ -107,6 +152,20 @@
 			parameters.CreateString(Procedures.Delete.Parameters.macOrIpAddress.Name, Procedures.Delete.Parameters.macOrIpAddress.Size, macOrIpAddress);
 			ExecuteNonQuery(out resultCode, out resultText, Procedures.Delete.Name, parameters);
 			return resultCode == 0;
+		}
+
+		/// <summary>
+		/// Deletes the one system that Post stores under these two addresses.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of Delete, so that a call meant for another repository with three
+		/// strings does not compile here and remove a system.
+		/// </remarks>
+		public bool DeleteByAddresses(string accountName, string macAddress, string iP)
+		{
+			// Without any address this still runs the Delete procedure for one system, never
+			// DeleteAll.
+			return Delete(accountName, SelectAddress(macAddress, iP));
 		}
 
 		public int Count()
